Several export tests can pass while the export is wrong. The default-language XLIFF check looks only at whichever target comes first in the file, so it depends on unit order and ignores every other text. The empty-translation check never confirms that the translator still receives the source. Nothing catches stray extra files, and the missing-language test would also pass if TMX export wrote nothing at all. Each check should be tied to the resource, language or file it describes, so that a green run really means translators get the right files. Keep every existing expectation.

The weakest check is the one for the default language. It loads texts.xlf, takes the first target anywhere in the document and expects Hello "you". That text belongs to Title, but nothing in the check says so. It holds only because Title's unit happens to come first, and it tells me nothing about any other unit or about the language the file claims to be in.

Two inputs show the problem. Suppose a correct texts.xlf lists Quit before Title. The present line reads Don't quit, compares it with Hello "you" and fails, though nothing is wrong. Now suppose Title comes first and is right, but Quit has no target in the English file. The present line reads Hello "you" and passes, though a text is missing. With units looked up by resname, the first file passes, because Title gives Hello "you" and Quit gives Don't quit. The second fails on Quit, because the missing target reads as null.

The lookup by resname is how the assertions just above already find Title and Quit, so I repeat it for the default file rather than pinning the document order. An order assertion would make the test stricter about something translators do not care about. I also expect target-language to be en there. The exporter probably fills that attribute the same way for every language, but that is an inference to confirm when the test runs. The English text of Quit is no guess: the TMX expectations already pair en=Don't quit with it.

The empty translation has a similar gap. Asserting that Quit has no target is right, but a unit stripped of its source as well would satisfy it, and such a unit is useless to a translator. I keep the null check and put a check in front of it that the source is Don't quit. The comment then has to say both halves.

Stray files also go unnoticed. The comment says the default language keeps the given file name, yet an additional texts.en.xlf next to it would not fail anything. Comparing the complete, sorted list of names with texts.de.xlf and texts.xlf settles that. The TMX test gets the same treatment: only texts.de.tmx may be there, so an unrequested texts.tmx for the source language would show up. Both tests and the missing-language one need the bare names, so one small helper lists and sorts them. Sorting matters because Directory.GetFiles promises no order.

The last test asks for de and es and expects no .tmx file. An ExportTmx that did nothing would pass it, so the test needs a control. After the empty results I export de alone from the same open model and expect exactly texts.de.tmx. With an exporter that never writes, the present test sees an empty list and passes, while the new one stops at the control. I keep this inside the same test because the contrast is the point: same model, same directory, with only the language list differing. Exporting several times from one open model should be harmless, as nothing here suggests that an export changes it.

I also ask for es before de. The rule speaks of each requested language, so order must not matter, and an implementation that looked only at the last language would slip through today, because es is last and has no text. With es first, that implementation would write a file for de and the second empty check would catch it. The directory has to be inspected between the exports, since the control leaves a file behind, so the using statement takes a braced body with the assertions inside. No existing expectation is lost: the original de and es case still comes first and still demands an empty result.

@@ -9,6 +9,11 @@
     public class XLiffTmxExportTests
     {
         private static readonly XNamespace X = "urn:oasis:names:tc:xliff:document:1.2";
+
+        private static string[] FileNames(string dir, string pattern)
+        {
+            return Directory.GetFiles(dir, pattern).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+        }
 
         [Fact]
         public void XLiffHoldsOneApprovedUnitPerTranslatableResource()
@@ -27,10 +32,17 @@
             Assert.Equal("Hello \"you\"", (string)units["Title"].Element(X + "source"));
             Assert.Equal("Hallo", (string)units["Title"].Element(X + "target"));
             Assert.Equal("Window title", (string)units["Title"].Element(X + "note"));
-            // An empty translation leaves the unit without a target.
+            // An empty translation leaves the unit without a target, but the translator still gets the source.
+            Assert.Equal("Don't quit", (string)units["Quit"].Element(X + "source"));
             Assert.Null(units["Quit"].Element(X + "target"));
-            // The default language keeps the given file name.
-            Assert.Equal("Hello \"you\"", (string)XDocument.Load(Path.Combine(dir, "texts.xlf")).Descendants(X + "target").First());
+
+            // The default language keeps the given file name, and no further file is written.
+            Assert.Equal(new[] { "texts.de.xlf", "texts.xlf" }, FileNames(dir, "*.xlf"));
+            var defaultFile = XDocument.Load(Path.Combine(dir, "texts.xlf")).Root.Element(X + "file");
+            Assert.Equal("en", (string)defaultFile.Attribute("target-language"));
+            var defaultUnits = defaultFile.Descendants(X + "trans-unit").ToDictionary(u => (string)u.Attribute("resname"));
+            Assert.Equal("Hello \"you\"", (string)defaultUnits["Title"].Element(X + "target"));
+            Assert.Equal("Don't quit", (string)defaultUnits["Quit"].Element(X + "target"));
         }
 
         [Fact]
@@ -46,6 +58,8 @@
             Assert.Contains(new[] { "en=Hello \"you\"", "de=Hallo" }, units);
             Assert.Contains(new[] { "en=Don't quit", "de=Don't quit" }, units);
             Assert.Equal(2, units.Length);
+            // The source language was not requested, so it gets no file of its own.
+            Assert.Equal(new[] { "texts.de.tmx" }, FileNames(dir, "*.tmx"));
         }
 
         [Fact]
@@ -53,10 +67,17 @@
         {
             var dir = Fixture.NewDir();
             using (var model = Fixture.Open(dir))
+            {
+                // No resource has es, so none is exported and no file is written, whichever language comes first.
                 model.ExportTmx(Path.Combine(dir, "texts.tmx"), new[] { "de", "es" });
+                Assert.Empty(FileNames(dir, "*.tmx"));
+                model.ExportTmx(Path.Combine(dir, "texts.tmx"), new[] { "es", "de" });
+                Assert.Empty(FileNames(dir, "*.tmx"));
 
-            // No resource has es, so none is exported and no file is written.
-            Assert.Empty(Directory.GetFiles(dir, "*.tmx"));
+                // Without es the same model is exported, so only the missing language held it back.
+                model.ExportTmx(Path.Combine(dir, "texts.tmx"), new[] { "de" });
+                Assert.Equal(new[] { "texts.de.tmx" }, FileNames(dir, "*.tmx"));
+            }
         }
     }
 }
